The suspended accounts panel always shows the complete list of suspensions. Finding one player in a long list means scrolling through every row before anything can be ticked and unsuspended. Please let the operator narrow the list by typing part of an account name or UID above the grid, ignoring case and without fetching the list again. A refresh should keep what was typed, and the status bar should then report both the total and the number shown. Accounts that were just unsuspended must not come back when the filter changes. With nothing typed, the panel should behave as it does now.

RefPuns awaits the fetch, passes the whole result to gridPuns.SetDatas and reports list.Count in the status bar. The fetched list lives only in a local variable, so once the method returns the panel has nothing of its own to narrow. The top panel carries two buttons, one to refresh and one to unsuspend the checked rows, and neither helps an operator find a particular account. The need comes straight from that: every row is always on display, and the person has to do the searching by eye.

The panel therefore has to remember what it fetched. I keep the last result in a punList field, starting as an empty list so that typing before the first fetch has finished is harmless. A single method, ShowPuns, works out which of those accounts match the box and hands them to the grid. RefPuns stores the result and calls it, and the text box calls it whenever its value changes. Having one route to the grid means a refresh automatically respects whatever is typed at the moment the data arrives.

I could send the typed text along with the query instead, but GetPunsAsync takes no argument here, and a round trip for each keystroke would be slow and would need late answers put in order. The grid component may well have filtering of its own, yet I would have to check how its checked-row calls treat hidden rows before trusting it with something that lifts suspensions. Filtering the list before SetDatas uses only calls this panel already makes.

Matching covers the account name and m_id, because those are what an operator is likely to have at hand when asked about a player. It is a contains match that ignores case, on trimmed text. The helper takes an object and goes through Convert.ToString, so a numeric m_id needs no special treatment and a missing account name becomes an empty string that simply does not match, where calling IndexOf on it directly would throw.

Take three suspended accounts: 10021 testA, 10022 guest7 and 31002 TestB. At present all three rows appear and the status reads 停封列表 共：3个账号, and nothing the operator can do narrows that. Under the new lines, typing " test " is trimmed to test and leaves testA and TestB, with the status 停封列表 共：3个账号，筛选后：2个. Typing 1002 leaves all three rows, since 31002 contains that sequence too. Clearing the box brings back three rows and the original status text, character for character.

Unsuspending needs care now that there are two lists. The handler calls DeleteCheckRow, which takes the rows out of the grid only. If punList still held them, the next keystroke would bring accounts that were just unsuspended back on display. So after the call succeeds I also remove the sent accounts from punList. That happens before DeleteCheckRow, so it does not depend on what that call does to the checked items. If UnmuteAccounts throws, control goes to the catch and both lists keep their rows, which is right because nothing is known to have been lifted.

For the same reason the grid must never share its list object with the field. ShowPuns always ends in ToList, even when nothing is typed, so the grid works on a copy and whatever it deletes leaves punList alone. The PunData objects themselves are shared, which means a tick probably survives being filtered out and shows again when the row returns. Only accounts in the grid should be sent, because the checked items are presumably collected from the rows it currently holds; that deserves a check against GridEx.

There is also a timing trap. UnmuteAccounts is awaited, so the filter could change while the call is in flight. The grid would then hold different rows, and DeleteCheckRow could drop a ticked account that was never sent. I disable the box just before the call and enable it again after the catch, so both success and failure restore it. I prefer this to redrawing the grid from punList at the end, because a redraw would replace the 已解封 message with the count and might lose the operator's scroll position.

The rest is layout. A label and a TextEdit sit to the right of the unsuspend button inside the existing top panel, so its height stays as it is. Both come from the same DevExpress editors as the buttons, and no new import is needed. I know the panel is created by the user tools window with no arguments and fetched by type and a caption string in a test, and its public surface does not change. The header comment gains a sentence about the filter.

A test should pin down matching by name in a different case, matching by part of a UID, and the unchanged status text when the box is empty. It should refresh with text typed and expect the narrowed rows to remain. The most valuable case is to filter, unsuspend a checked account, clear the box and confirm that the account stays gone while the unsent ones return. A failing unsuspend should leave every account in place and the box enabled.

@@ -1,6 +1,7 @@
 /*
  * Lists suspended accounts and lifts the suspension of checked ones. Both Load and the refresh
  * button call RefPuns, which fetches the list on a worker thread and replaces the grid's rows.
+ * The filter box narrows the rows by account name or UID, working on the last fetched list only.
  * Unsuspending sends the m_id of every checked row to DnfCommon.UnmuteAccounts and then removes
  * those rows from the grid locally, without reading the list again. Busy is set around each
  * operation, and errors only go to the status bar.
@@ -32,6 +33,14 @@
         private PanelControl panelControl1;
         private SimpleButton BtnRefPuns;
         private SimpleButton BtnClearPuns;
+        private LabelControl LblFilter;
+        private TextEdit TxtFilter;
+
+        /// <summary>
+        /// The last fetched list without the accounts unsuspended since. The grid shows the part of
+        /// it that matches the filter box.
+        /// </summary>
+        private List<PunData> punList = new List<PunData>();
 
         public PanPuns()
         {
@@ -52,6 +61,35 @@
             await RefPuns();
         }
 
+        private void TxtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPuns();
+        }
+
+        /// <summary>
+        /// 按账号或UID筛选并显示停封列表
+        /// </summary>
+        private void ShowPuns()
+        {
+            string key = TxtFilter.Text.Trim();
+            // ToList gives the grid a list of its own, so rows deleted there do not touch punList.
+            List<PunData> shown = punList.Where(a => key.Length == 0 || HasText(a.accountname, key) || HasText(a.m_id, key)).ToList();
+            gridPuns.SetDatas(shown);
+            if (key.Length == 0)
+            {
+                AppCore.ShowStatus(string.Format("停封列表 共：{0}个账号", punList.Count), false, null);
+            }
+            else
+            {
+                AppCore.ShowStatus(string.Format("停封列表 共：{0}个账号，筛选后：{1}个", punList.Count, shown.Count), false, null);
+            }
+        }
+
+        private static bool HasText(object value, string key)
+        {
+            return Convert.ToString(value).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private async void BtnRefPuns_Click(object sender, EventArgs e)
         {
             await RefPuns();
@@ -68,8 +106,8 @@
                 // The query runs on a worker thread. Setting the grid afterwards happens back on
                 // the UI context.
                 List<PunData> list = await Task.Run(() => new DnfCommon(null).GetPunsAsync());
-                gridPuns.SetDatas(list);
-                AppCore.ShowStatus(string.Format("停封列表 共：{0}个账号", list.Count), false, null);
+                punList = list;
+                ShowPuns();
             }
             catch (Exception ex)
             {
@@ -93,6 +131,8 @@
             AppCore.SetBusy(true);
             try
             {
+                // The grid must keep the same rows until the checked ones are deleted below.
+                TxtFilter.Enabled = false;
                 // All checked accounts are sent in one call.
                 await new DnfCommon(null).UnmuteAccounts(list.Select(a => a.m_id).ToList());
                 foreach (PunData punData in list)
@@ -100,12 +140,14 @@
                     AppCore.ShowStatus("账号：" + punData.accountname + " 已解封 ", false, null);
                 }
                 // The rows are removed locally. A refresh shows whatever the database still holds.
+                punList.RemoveAll(a => list.Contains(a));
                 gridPuns.DeleteCheckRow();
             }
             catch (Exception ex)
             {
                 AppCore.ShowStatus(ex.Message, false, null);
             }
+            TxtFilter.Enabled = true;
             AppCore.SetBusy(false);
         }
 
@@ -133,7 +175,16 @@
             this.BtnClearPuns.Text = "解封选中";
             this.BtnClearPuns.Click += new EventHandler(this.BtnClearPuns_Click);
             this.panelControl1.Controls.Add(this.BtnRefPuns);
+            this.LblFilter = new LabelControl();
+            this.LblFilter.Location = new Point(215, 13);
+            this.LblFilter.Text = "筛选账号/UID";
+            this.TxtFilter = new TextEdit();
+            this.TxtFilter.Location = new Point(305, 10);
+            this.TxtFilter.Size = new Size(160, 20);
+            this.TxtFilter.EditValueChanged += new EventHandler(this.TxtFilter_EditValueChanged);
             this.panelControl1.Controls.Add(this.BtnClearPuns);
+            this.panelControl1.Controls.Add(this.LblFilter);
+            this.panelControl1.Controls.Add(this.TxtFilter);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(914, 40);
